A caller preparing a request for the host signer today can only find out whether it will be accepted by running "sign". That produces a real signature from the TPM key just to learn that the framing is right. A refusal also gives no hint of which message kind was recognised.

The signer should offer a way to check a request against this machine's key fingerprint without signing it. It should report whether the request is a control message or an approval. Rejected requests should fail exactly as they do for "sign", with the same refusal message and exit code.

Today `RunWindows` accepts three commands once the key is open: "identity", "sign" and "audit-selftest". Anything else falls through to the final `throw new ArgumentException()`, which prints the refusal message and exits with 1. The "sign" path reads up to 12,000 characters with `ReadBounded`, runs `Decode`, and then asks `Valid` whether the fields match the key's fingerprint and the current time. If they do, it signs. There is no way to run those checks without the key producing a signature.

That is awkward for anyone building requests. To confirm that a frame is well formed, carries the right host fingerprint and has a timestamp inside the ±15-second window, they must spend a signature. That signature is a valid, usable artefact for that request. The only alternative is to guess why a refusal happened, because every failure collapses into one message.

The second gap is that `Valid` returns a bare `bool`. It already tells the two message kinds apart internally: 7 fields with the "Control.v1" tag is a control message, and 8 fields with the "Approve.v1" tag is an approval. That knowledge is thrown away at the return. A caller cannot tell which branch accepted the request.

I want a "check" command in `RunWindows`, placed next to "sign". It opens the same machine key, runs the same `Check`, computes the same fingerprint, and reads input through the same `ReadBounded(12_000)` and `Decode`. Instead of signing, it prints a small JSON object with `accepted`, the recognised `kind` and the `host` fingerprint. A rejected request still throws `ArgumentException` and ends in the shared catch. The refusal text and exit code stay as they are for both commands.

To report the kind, I turn the body of `Valid` into a function `Kind` with the same arguments. It returns "control" or "approve", or null when any check fails. `Valid` stays as a one-line wrapper that returns `Kind(...) is not null`, so "sign" and the negative cases in `SelfTest` behave as before.

I considered another approach: leave `Valid` alone and have "check" call `Fields` again to count the fields. That would duplicate the tag logic and could drift from what `Valid` accepts. Returning the kind from the one place that decides it keeps a single source of truth.

Each branch of `Kind` keeps the existing `&&` chain unchanged and wraps it in a ternary, so every comparison, the `Hex` lengths and the `Time` bounds stay exactly as they are. The early return for a wrong field count or a wrong approval tag becomes `return null`. Exceptions from `Fields` still escape in the same way, for example from a truncated frame or a header of FF FF FF FF. Under "check", such an exception reaches the same top-level catch that "sign" would reach. I also rewrite the comment about the field count so it says the kind's name is returned.

Take a well-framed control request whose host field is the fingerprint and whose timestamp is the current second. Today "check" with that input reaches the final throw and prints "Host identity refused...", exit code 1. With the new lines it prints {"accepted":true,"kind":"control","host":"…"} with the 64-character fingerprint, and no signature is made. Take the same request with a timestamp 16 seconds old. `Time` rejects it because the value is below now − 15. `Kind` returns null, `?? throw new ArgumentException()` fires, and the output is the refusal message with exit 1, exactly as "sign" would give. An approval frame with valid fields reports "approve".

`SelfTest` should pin the new return values. The three control actions now assert that `Kind` returns "control" rather than only that `Valid` is true. The approval frame asserts "approve". A mix-up between the branches would then fail the self-test. I leave the negative cases and the printed counts alone, so its JSON output keeps 4 positive and 16 negative cases and the count comment stays true.

Finally, I extend the header comment to mention that "check" runs the same steps and reports the kind without signing. The fingerprint and signing path comments remain accurate. "check" still needs Windows and the TPM key, like every command in `RunWindows`, because it validates against that key's fingerprint.

@@ -2,7 +2,8 @@
  * Runs a host-identity signer that accepts only tightly framed request messages. `RunWindows`
  * keeps a non-exportable P-256 machine key in the Windows platform crypto provider. Its "sign"
  * command passes input through `ReadBounded`, then `Decode`, then `Valid` (which uses `Fields`)
- * before signing. `VerifyDevice` checks an ECDSA signature that is supplied as JSON. `SelfTest`
+ * before signing. Its "check" command runs the same steps and reports the message kind without
+ * signing. `VerifyDevice` checks an ECDSA signature that is supplied as JSON. `SelfTest`
  * runs the same parsing with a software key and feeds it accepted and rejected cases. Every
  * exception reaches one catch, which prints a single refusal message and exits with code 1.
  */
@@ -60,7 +61,9 @@
   return fields.ToArray();
 }
 
-static bool Valid(byte[] data, string host, long now)
+static bool Valid(byte[] data, string host, long now) => Kind(data, host, now) is not null;
+
+static string? Kind(byte[] data, string host, long now)
 {
   // `NumberStyles.None` allows only digits, and the round-trip comparison rejects leading zeros.
   // With now=1000, values 985 through 1015 pass and 984 fails.
@@ -69,25 +72,26 @@
       && value >= now - 15 && value <= now + 15;
   var fields = Fields(data);
   // The field count picks the message kind: 7 fields means a control message and 8 means an
-  // approval. In each kind, the host field must equal the caller's fingerprint.
+  // approval. In each kind, the host field must equal the caller's fingerprint. The kind's name
+  // is returned, or null when any field fails.
   if (fields.Length == 7)
   {
-    return fields[0] == "Dravifen.RegisteredEmulator.Control.v1"
+    return (fields[0] == "Dravifen.RegisteredEmulator.Control.v1"
         && fields[1] == host
         && Hex(fields[2], 32)
         && Hex(fields[3], 64)
         && fields[4] is "heartbeat" or "release" or "poll"
         && Time(fields[5])
-        && Hex(fields[6], 64);
-  }
-  if (fields.Length != 8 || fields[0] != "Dravifen.RegisteredEmulator.Approve.v1") return false;
-  return Hex(fields[1], 32)
+        && Hex(fields[6], 64)) ? "control" : null;
+  }
+  if (fields.Length != 8 || fields[0] != "Dravifen.RegisteredEmulator.Approve.v1") return null;
+  return (Hex(fields[1], 32)
       && fields[2] == host
       && Hex(fields[3], 32)
       && Hex(fields[4], 64)
       && Time(fields[5])
       && Hex(fields[6], 64)
-      && Hex(fields[7], 64);
+      && Hex(fields[7], 64)) ? "approve" : null;
 }
 
 static string ReadBounded(int max)
@@ -193,6 +197,16 @@
     }));
     return;
   }
+  if (args[0] == "check")
+  {
+    // Runs the same envelope and field checks as "sign" against this key's fingerprint, but does
+    // not sign. A rejected request throws and exits through the refusal message.
+    var request = Decode(ReadBounded(12_000));
+    var kind = Kind(request, fingerprint, DateTimeOffset.UtcNow.ToUnixTimeSeconds())
+        ?? throw new ArgumentException();
+    Console.WriteLine(JsonSerializer.Serialize(new { accepted = true, kind, host = fingerprint }));
+    return;
+  }
   if (args[0] == "sign")
   {
     var request = Decode(ReadBounded(12_000));
@@ -262,7 +276,7 @@
     var request = Decode(Convert.ToBase64String(Frame(fields)));
     // `Decode` is applied to the framed message so the self-test also covers the base64 envelope
     // check.
-    if (!Valid(request, expected, now)) throw new Exception();
+    if (Kind(request, expected, now) != "control") throw new Exception();
     var signature = ecdsa.SignData(request, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
     using var verifier = ECDsa.Create();
     // Verifies with a key rebuilt from the exported SubjectPublicKeyInfo, which checks
@@ -272,7 +286,7 @@
     accepted++;
   }
   var approve = Frame("Dravifen.RegisteredEmulator.Approve.v1", new string('d', 32), expected, new string('a', 32), new string('b', 64), now.ToString(CultureInfo.InvariantCulture), new string('c', 64), new string('e', 64));
-  if (!Valid(approve, expected, now)) throw new Exception();
+  if (Kind(approve, expected, now) != "approve") throw new Exception();
   accepted++;
   // Each case changes one control field. Index 1 breaks the host match, index 5 covers the
   // ±16-second and leading-zero cases, and the others break format.
